The explorer time window is stored as three loose members: a start, a stop (both defaulting to -1 when missing from the XML) and a flag saying whether the window is used. Nothing keeps them consistent. A caller can set the flag with bounds still at -1, or a stop before the start, and every reader has to redo the same sentinel and range checks. Setting, clearing and querying the window should each be one call: invalid ranges are refused, clearing restores the sentinel state, and callers can ask whether a usable window exists and how long it is. The stored XML must stay unchanged.

Today the explorer window lives in ExplorerTimeWindowStart, ExplorerTimeWindowStop and IsExplorerTimeWindowUsed. Each is a plain auto-property with a public setter. The YAXErrorIfMissed attributes make older XML without these elements read back as -1, -1 and false. So -1 acts as "no bound", but nothing in the class says so. Nothing stops IsExplorerTimeWindowUsed from being true while a bound is still -1, or while the stop lies before the start. A freshly constructed object has 0 and 0 for the bounds, because the constructor only sets Version. That is a second "empty" state that differs from what XML deserialization produces.

The weakness is that the meaning of the three values is spread across every consumer. Each one has to decide whether a window is real by checking the flag, checking for -1 and comparing the bounds, and each can get it slightly wrong. The class already computes derived values from stored ones: Duration subtracts two offsets, and DateTimeFirstRecordedData builds a DateTime from the start time plus an offset. A derived view of the explorer window fits that pattern.

I add two read-only properties marked YAXDontSerialize, the same way Duration is marked, so the stored XML gets no new elements. HasValidExplorerTimeWindow is true only when the flag is set, the start is not negative and the stop is strictly greater than the start. ExplorerTimeWindowDuration returns stop minus start when the window is valid and 0 otherwise. For writing, SetExplorerTimeWindow(start, stop) checks the range, assigns both bounds and sets the flag in one step. ClearExplorerTimeWindow puts the bounds back to -1 and the flag to false, the same state that missing XML produces.

I considered changing the constructor so new objects start with -1 bounds instead of 0. That would change what a newly created and serialized DataFileInfo writes into files, and other code may already compare against 0. The new query treats 0/0 with the flag false as "no window" in any case, so the constructor stays untouched. I also keep the existing setters public and unchanged, because deserialization and existing callers depend on them. The new methods are an extra, safer route, not a replacement.

For invalid input to SetExplorerTimeWindow I throw ArgumentOutOfRangeException from System, which is already imported. A negative start is refused because -1 is the "unset" sentinel and no other negative value has a meaning. A stop equal to or below the start is refused because such a window has no length. I do not check the bounds against TimeOffsetFirstRecordedData or TimeOffsetLastRecordedData. Nothing here states that the explorer values use the same time base as those offsets, so such a check would be a guess.

Some examples. XML with start 1000, stop 5000 and the flag true gives HasValidExplorerTimeWindow true and ExplorerTimeWindowDuration 4000. The same bounds with the flag false give false and 0, where today a reader seeing 1000 and 5000 might wrongly treat the window as active. XML with only IsExplorerTimeWindowUsed set to true reads the bounds as -1. Today that looks like an active window with meaningless bounds; with the new query it is reported as invalid and the duration is 0. A new DataFileInfo() with 0, 0 and false is also reported as having no window.

The doc comments on the three explorer members describe the -1 sentinel and point to the new methods, so the stored members explain themselves. The class-level comment about Ignore members stays accurate.

A test should pin down these points. A round trip through GetXmlString and FromXmlString after SetExplorerTimeWindow(1000, 5000) keeps 1000, 5000 and true. The XML contains no element for either derived property. SetExplorerTimeWindow(-1, 10) and SetExplorerTimeWindow(10, 10) both throw and leave the previous values untouched, because the checks run before any assignment. After ClearExplorerTimeWindow, HasValidExplorerTimeWindow is false and both bounds read -1. Older XML with none of the explorer elements gives false and 0.

@@ -105,10 +105,21 @@
         public long FirstTimeStamp { get; set; }
         public long TimeOffsetFirstRecordedData { get; set; }
 
+        /// <summary>
+        /// Start of the time window selected in the explorer, or -1 when no start is set.
+        /// Prefer SetExplorerTimeWindow and ClearExplorerTimeWindow to keep the window consistent.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue=-1)]
         public long ExplorerTimeWindowStart { get; set; }
+        /// <summary>
+        /// Stop of the time window selected in the explorer, or -1 when no stop is set.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue=-1)]
         public long ExplorerTimeWindowStop { get; set; }
+        /// <summary>
+        /// Marks the explorer time window as used. Check HasValidExplorerTimeWindow before relying
+        /// on the bounds.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue=false)]
         public bool IsExplorerTimeWindowUsed { get; set; }
 
@@ -140,6 +151,22 @@
         }
 
         /// <summary>
+        /// True if the explorer time window is marked as used and its bounds form a valid range.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool HasValidExplorerTimeWindow {
+            get { return IsExplorerTimeWindowUsed && ExplorerTimeWindowStart >= 0 && ExplorerTimeWindowStop > ExplorerTimeWindowStart; }
+        }
+
+        /// <summary>
+        /// The length of the explorer time window, or 0 when no valid window is set.
+        /// </summary>
+        [YAXDontSerialize]
+        public long ExplorerTimeWindowDuration {
+            get { return HasValidExplorerTimeWindow ? ExplorerTimeWindowStop - ExplorerTimeWindowStart : 0; }
+        }
+
+        /// <summary>
         /// The nominal timestamp of the last recorded data point, measured as
         /// time [us] since the recorder start (DateTimeRecorderStart).
         /// </summary>
@@ -221,5 +248,30 @@
         public bool IsMultiLinearLayout() {
             return (MultiLinearType > 0);
         }
+
+        /// <summary>
+        /// Sets both bounds of the explorer time window and marks it as used. The start must not be
+        /// negative and the stop must be greater than the start.
+        /// </summary>
+        public void SetExplorerTimeWindow(long start, long stop) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start", "The window start must not be negative.");
+            }
+            if (stop <= start) {
+                throw new ArgumentOutOfRangeException("stop", "The window stop must be greater than the start.");
+            }
+            ExplorerTimeWindowStart = start;
+            ExplorerTimeWindowStop = stop;
+            IsExplorerTimeWindowUsed = true;
+        }
+
+        /// <summary>
+        /// Resets the explorer time window to the state used when it is missing from the XML.
+        /// </summary>
+        public void ClearExplorerTimeWindow() {
+            ExplorerTimeWindowStart = -1;
+            ExplorerTimeWindowStop = -1;
+            IsExplorerTimeWindowUsed = false;
+        }
     }
 }
